The check for which derived column properties hold an expression is a nested condition that repeats the same case-insensitive comparison for each accepted name. State the accepted names and their case rule once, so the check reads easily and is safe to extend, with the same properties matching as today.

For each property, the loop reads the name into propertyName, checks it for null, and then calls Equals against ExpressionProperty and again against FriendlyExpressionProperty. Both calls pass StringComparison.OrdinalIgnoreCase. The question is simply whether the name is one of the accepted names, but it is spread over a nested group with two copies of the comparison. Anyone who accepts another name has to copy the call again and remember the case option, and forgetting it would make that one name case-sensitive without any compile error.

I put the accepted names in a static readonly HashSet<string> next to the constants, built with StringComparer.OrdinalIgnoreCase, and let the loop ask whether the set contains propertyName. The comparer then belongs to the set, so it applies to every member. A small helper method would also shorten the condition, but it would still need one comparison per name. I keep both constants and use them as the set's members, so the literal names stay where they are. The set is never modified after construction, so sharing it between instances is safe.

A property named "friendlyexpression" matches today through the second Equals call, and its TextContents value is returned. With the set, the lookup ignores case and finds FriendlyExpression, so the same text is returned. A property whose name is null fails the null check today and the loop moves on. I keep that check in front of the lookup, so the result is the same and the intent stays explicit. A name that differs from both constants by more than case matches neither before nor after.

The set has no bearing on precedence: the loop still walks properties in their own order and returns at the first match. Tests should pin down that both names are accepted in mixed case, that null and unrelated names are passed over, and that when a column carries both properties the earlier one supplies the text.

@@ -31,6 +31,17 @@
     /// Property name used to store the friendly expression in derived column properties
     /// </summary>
     private const string FriendlyExpressionProperty = "FriendlyExpression";
+
+    /// <summary>
+    /// Names of the properties that can hold a column's expression, matched ignoring case
+    /// </summary>
+    private static readonly HashSet<string> ExpressionPropertyNames = new HashSet<string>(
+        StringComparer.OrdinalIgnoreCase
+    )
+    {
+        ExpressionProperty,
+        FriendlyExpressionProperty,
+    };
 
     [ImportingConstructor]
     public DerivedColumnVariableReferenceExtractor(ILogger logger)
@@ -139,16 +150,7 @@
         foreach (var property in properties)
         {
             var propertyName = property.Name.Value?.AsString();
-            if (
-                propertyName != null
-                && (
-                    propertyName.Equals(ExpressionProperty, StringComparison.OrdinalIgnoreCase)
-                    || propertyName.Equals(
-                        FriendlyExpressionProperty,
-                        StringComparison.OrdinalIgnoreCase
-                    )
-                )
-            )
+            if (propertyName != null && ExpressionPropertyNames.Contains(propertyName))
             {
                 return property.TextContents.Value?.AsString() ?? string.Empty;
             }
